The format list for an input file can show the auto-detected codec twice when its localized name differs from the detected name, and building the list fails when several entries share that name. The detected format should appear only once, under the auto-detected entry, in every language.

The Auto entry gets a label built from `autoDetectCodec`, which for ordinary files is the enum description of `fin.AutoDetectedCodec`. The separate entry for the same codec is then dropped only if its text in `codecs` equals that description, ignoring case. The texts in the dictionary are localized, as far as I know, while the description probably is not, so the comparison works only where the two happen to agree. The lookup also uses `SingleOrDefault`, which throws `InvalidOperationException` as soon as two entries carry the matching name.

For ordinary files the codec itself is known, so comparing keys is the reliable test. Building the Auto label from the localized name instead would make the texts agree, but it would change what users read there and would still fail on shared names. I keep the name comparison next to the key comparison, because ACE-format files take their name from `DetectedFormat`. That string need not describe the same thing as the enum value, so for those files I clear the codec and let the name alone decide. Collecting every matching key before removing anything deals with shared names and avoids changing the dictionary while a query runs over it.

Suppose the detected codec has the description "H264" and its entry reads "H.264". Today the texts differ, so the list holds both "H264 (...)" and "H.264"; with the key comparison only the first remains. If two entries both read "h264", today the lookup throws; afterwards both go. An entry reading "H264" is removed before and after alike.

The Auto key has to be excluded explicitly: should the detected value ever be `Auto`, a key match would otherwise delete the entry that has just been relabelled. Tests should pin down that case, a differing localized name, two equal names, and an ACE file whose enum codec stays listed when only its key matches. One thing still to check is how the dialog behaves when a codec the user has already forced is no longer listed; a name match can already cause that today.

@@ -78,11 +78,14 @@
 
             // Get name of codec from the format of the initially loaded file, using the codec enum as ID
             string? autoDetectCodec = fin.AutoDetectedCodec?.GetDescription();
+            ForceInputCodec? detectedCodec = fin.AutoDetectedCodec;
 
             // ACE-format files replace the enum description with the format string from the file
-            // info, which may itself be null.
+            // info, which may itself be null. That string need not describe the enum codec, so
+            // only the name identifies a duplicate entry for them.
             if (fin.IsAceFormatFile) {
                 autoDetectCodec = fin.FileInfo?.DetectedFormat;
+                detectedCodec = null;
             }
 
             // With no usable name, Auto keeps its plain localized label.
@@ -93,12 +96,16 @@
             var autoDetectedText = this.StringLocalizer.GetString(LocalizationKey.ControlsDialogsSettingsFileFormatSelectorAutoDetected8G2hslukqh);
             codecs[ForceInputCodec.Auto] = $"{autoDetectCodec} ({autoDetectedText})";
 
-            // If another codec's display name equals the detected name, ignoring case, that entry
-            // is dropped so the format is not listed twice. For example, a detection of "h264"
-            // removes an "H264" entry. No match gives a default pair with a null Value.
-            var entryWithName = codecs.SingleOrDefault(x => string.Equals(x.Value, autoDetectCodec, StringComparison.OrdinalIgnoreCase));
-            if (entryWithName.Value != null) {
-                codecs.Remove(entryWithName.Key);
+            // Drop the detected codec's own entry, and any entry whose display name equals the
+            // detected name, ignoring case, so the format is not listed twice. The codec is
+            // compared as well because its localized name can differ from the detected name.
+            var duplicates = codecs
+                .Where(x => x.Key != ForceInputCodec.Auto
+                    && (x.Key == detectedCodec || string.Equals(x.Value, autoDetectCodec, StringComparison.OrdinalIgnoreCase)))
+                .Select(x => x.Key)
+                .ToList();
+            foreach (var duplicate in duplicates) {
+                codecs.Remove(duplicate);
             }
         }
 
